When a manager adds a new organization user and leaves the login blank, the account is created with an empty login. Nobody can sensibly use it, and the next person added that way is refused because that login already exists. Managers should be able to leave the login out and give only the person's name. The new user should then get a readable, plain-letter login based on that name, also for Polish names, and a number should be added when the login is taken. If the name yields nothing usable, creation should be refused with a clear message. Logins that are typed in must keep behaving as they do now.

CreateAsync builds the login with a single expression: it trims request.Username and lower-cases it. Nothing at that point asks whether any characters are left. A request whose Username is three spaces therefore yields an empty string, and the method carries on to read the role as if a real login had been supplied.

The next place that looks at the value is the duplicate check, which asks whether any user already has that Username. The first time, an empty string is probably not in the table, so the check passes and the empty login goes forward to be stored. The second time it is in the table, and the manager is told "Użytkownik o tym loginie już istnieje." about a login nobody typed. Both outcomes are poor, and the second is confusing as well.

The plain answer would be to refuse a blank login. That stops the bad row but gives the manager nothing, although the request already carries a DisplayName that in most cases says who the person is. Deriving the login from that name turns the blank field into a useful option, and a refusal stays as the fallback for when the name cannot help either.

I also consider offering this as a separate operation for generating a login. The program registers OrgUsersService as the singleton behind IOrgUsersService, so callers reach only what that interface declares, and a new public method on the class alone would be out of their reach. Giving a meaning to a blank Username in the existing request needs no new contract and breaks no call that compiles today.

The derivation has to suit the people who use this, and the messages are in Polish. Lower-casing and then decomposing with NormalizationForm.FormD splits letters such as ż, ó and ć into a base letter and a non-spacing mark, and the mark can be skipped. The letter ł does not decompose in Unicode, so it needs its own mapping. Once I have a small table for that, a few other letters with the same property belong in it: đ, ø, ß, æ, œ and the dotless ı.

Everything that is neither an ASCII letter or digit nor in that table acts as a separator and becomes one dot. A dot is appended only when something precedes it and the last character is not already a dot, so runs of spaces and punctuation collapse and the login never starts with one. "Anna Nowak-Lis" gives "anna.nowak.lis". An apostrophe also separates, so "O'Neil" becomes "o.neil", which is readable enough and can always be overridden by typing a login.

Long names need a bound. I cut the derived part at 32 characters and then trim trailing dots, so the cut cannot leave one dangling. The number added for a taken login comes on top of those 32 characters. I expect the Username column to be wider than that, but its configured length still has to be checked before this is final.

Take a blank Username with the DisplayName "Łukasz Żółć". Under the present lines username is "", and a second such request is refused as a duplicate. Under the new lines the name is lower-cased and decomposed, ł maps to l, the space becomes a dot and the marks fall away, so username is "lukasz.zolc". If that login exists, the result is "lukasz.zolc2", then "lukasz.zolc3", and so on until one is free.

A typed login takes the same route as before. " Admin1 " is not blank, so it is trimmed and lower-cased to "admin1", and if "admin1" exists the same InvalidOperationException with the same text is thrown. I deliberately do not number typed logins. Someone who typed a specific login should hear that it is taken, and should not quietly end up with a different one.

For the search for a free login I could fetch every username with the same beginning and pick a gap in memory. That takes one query, but the comparison would then follow .NET string rules while the existing check follows the database's own equality. Asking the database about each candidate with the very question the duplicate check uses keeps the two in agreement. The cost is one query per login already taken, which stays small for people who share a name. To hold both paths to one question I move it into IsLoginTakenAsync.

The choice has to happen at the point of the duplicate check, because that is where the context exists. The base login is worked out earlier, next to the normalization, so a name that yields nothing is refused before any other work. That case covers a missing DisplayName, one made only of punctuation such as " - ", and one written wholly in another alphabet. All of them give an empty base and an ArgumentException asking for a login or a name it can be built from. A blank login combined with a bad role now reports the login first, which seems acceptable for a request with two faults.

A null Username currently fails on Trim with a NullReferenceException. Testing with string.IsNullOrWhiteSpace means null is treated like a blank one and takes the derived path, which is the natural reading of a login that was left out. Two managers adding the same name at the same moment can still pick the same candidate, since the check and the save are separate steps. The present duplicate check has the same window, and a unique index on the table probably settles it, so I leave that alone.

Managers also need to learn which login was assigned. The method returns an OrgMemberDto, and it probably carries the stored username, so a screen that shows the result or refreshes its list has what it needs. What should be checked is the form in front of this operation: if it insists on a login before sending, it has to let a blank one through for the option to be reachable.

Tests should pin the derived values: "Łukasz Żółć" to "lukasz.zolc", "Anna Nowak-Lis" to "anna.nowak.lis", and a name over 32 characters whose cut falls on a separator, so that no dot trails. They should also cover one and two taken logins leading to the suffixes 2 and 3, the refusal when neither field gives anything usable, and a typed login that is taken still raising the duplicate error without being numbered. The last one matters most, because it guards what callers rely on today.

@@ -5,7 +5,8 @@
  * supplies the account whose memberships are touched. Each then opens its own short-lived context
  * from the factory and saves within it. Creating and enabling check the license status against the
  * count of ACTIVE memberships. Every change to an existing membership goes through one lookup that
- * rejects memberships of other accounts and OWNER memberships.
+ * rejects memberships of other accounts and OWNER memberships. A create request that leaves the
+ * login blank gets one derived from the display name.
  */
 using BCrypt.Net;
 using NorlaVia.Application.Admin;
@@ -14,6 +15,8 @@
 using NorlaVia.Infrastructure.Persistence;
 using NorlaVia.Infrastructure.Security;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace NorlaVia.Infrastructure.Admin;
 
@@ -24,6 +27,24 @@
     /// an owner. The set ignores case, although callers upper-case the role first.
     /// </summary>
     private static readonly HashSet<string> AssignableRoles = new(StringComparer.OrdinalIgnoreCase) { "ADMIN", "MEMBER", "VIEWER" };
+    /// <summary>
+    /// Longest login taken from a display name. A number added to make the login free comes on top.
+    /// </summary>
+    private const int MaxDerivedLoginLength = 32;
+    /// <summary>
+    /// Lower-case letters that Unicode does not decompose into a base letter and a mark, with the
+    /// plain letters that stand for them in a derived login.
+    /// </summary>
+    private static readonly Dictionary<char, string> PlainLetters = new()
+    {
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ø'] = "o",
+        ['ı'] = "i",
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+    };
     private readonly IDbContextFactory<BranotoDbContext> _contextFactory;
     private readonly IAuthorizationService _authorization;
     private readonly ILicenseService _licenseService;
@@ -60,12 +81,22 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The login may be left blank. It is then derived from the display name and numbered when it
+    /// is already taken. A login that was typed in is never altered that way; if it is taken, the
+    /// request is rejected.
+    /// </summary>
     public async Task<OrgMemberDto> CreateAsync(CreateOrgUserRequest request, CancellationToken cancellationToken = default)
     {
         var account = RequireManage();
+        var loginGiven = !string.IsNullOrWhiteSpace(request.Username);
         // Usernames are stored trimmed and lower-cased, so " Admin1 " and "ADMIN1" both become
-        // "admin1" and collide in the duplicate check below.
-        var username = request.Username.Trim().ToLowerInvariant();
+        // "admin1" and collide in the duplicate check below. A derived login is only a starting
+        // point here, because that check may still add a number to it.
+        var username = loginGiven ? request.Username.Trim().ToLowerInvariant() : BuildLoginFromDisplayName(request.DisplayName);
+        // Only a derived login can be empty, when the display name is missing or holds no usable
+        // letter or digit.
+        if (username.Length == 0) throw new ArgumentException("Podaj login lub nazwę, z której można go utworzyć.", nameof(request));
         // For example, " member " becomes "MEMBER" and is accepted, while "owner" becomes "OWNER"
         // and is rejected.
         var role = request.OrganizationRole.Trim().ToUpperInvariant();
@@ -80,8 +111,16 @@
         // throws. When the license is not enforced, no cap applies.
         if (license.IsEnforced && currentAccountUsers >= (license.IsValid ? license.MaxUsers : LicenseService.DefaultMaxUsers)) throw new InvalidOperationException("Osiągnięto limit Kont lokalnych wynikający z Pliku licencyjnego.");
         // The check covers all users, not just this account's members, because usernames must be
-        // unique across the whole table.
-        if (await context.Users.AnyAsync(user => user.Username == username, cancellationToken)) throw new InvalidOperationException("Użytkownik o tym loginie już istnieje.");
+        // unique across the whole table. A typed login that is taken is an error, while a derived
+        // one moves on to the next free number.
+        if (!loginGiven)
+        {
+            username = await FindFreeLoginAsync(context, username, cancellationToken);
+        }
+        else if (await IsLoginTakenAsync(context, username, cancellationToken))
+        {
+            throw new InvalidOperationException("Użytkownik o tym loginie już istnieje.");
+        }
         var now = _timeProvider.GetUtcNow().UtcDateTime;
         // The new user must change the password at first login and takes the base currency of the
         // managing account. The password is hashed with BCrypt.
@@ -163,5 +202,44 @@
         return membership;
     }
 
+    /// <summary>
+    /// Turns a display name into a login of ASCII letters, digits and single dots. For example,
+    /// "Łukasz Żółć" becomes "lukasz.zolc". The result is empty when nothing usable is left.
+    /// </summary>
+    private static string BuildLoginFromDisplayName(string? displayName)
+    {
+        // Decomposing splits a letter such as "ż" into "z" and a mark, and the mark is skipped.
+        var decomposed = (displayName ?? string.Empty).ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var login = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsAsciiLetterOrDigit(character)) login.Append(character);
+            else if (PlainLetters.TryGetValue(character, out var plain)) login.Append(plain);
+            // Any other character separates words. A run of them gives one dot, and none at the start.
+            else if (login.Length > 0 && login[^1] != '.') login.Append('.');
+        }
+        if (login.Length > MaxDerivedLoginLength) login.Length = MaxDerivedLoginLength;
+        // Trimming comes after the cut, which may itself end on a dot.
+        return login.ToString().TrimEnd('.');
+    }
+
+    /// <summary>
+    /// Returns the login itself when it is free, and otherwise the first free one of login2,
+    /// login3 and so on.
+    /// </summary>
+    private static async Task<string> FindFreeLoginAsync(BranotoDbContext context, string login, CancellationToken cancellationToken)
+    {
+        var candidate = login;
+        for (var number = 2; await IsLoginTakenAsync(context, candidate, cancellationToken); number++)
+        {
+            candidate = login + number.ToString(CultureInfo.InvariantCulture);
+        }
+        return candidate;
+    }
+
+    private static Task<bool> IsLoginTakenAsync(BranotoDbContext context, string login, CancellationToken cancellationToken) =>
+        context.Users.AnyAsync(user => user.Username == login, cancellationToken);
+
     private AccountMembership RequireManage() => _authorization.RequireManage();
 }
